The choose-role page only works when it is opened with a bare frame or with a sign-up object that already holds a frame. Opened with anything else, including nothing, the first card click throws. Opened with an object that has no frame, the click records the role and then goes nowhere. In both cases we want the user to be able to pick a role and carry on signing up in the frame showing the page, keeping any object that was passed. A reused page given an unusable parameter must start afresh, not resume the previous sign-up. Normal arrivals must behave as they do now.

The page depends on two fields, `_naviagtionObject` and `_landingScreenRootFrame`, and only `OnNavigatedTo` fills them. It recognises two kinds of parameter, a bare `Frame` and a `SignUpNaviagtionObject`. For anything else neither branch runs and the fields stay as they were, which on a new page means null. The header comment even turns this into a rule, saying `OnNavigatedTo` must run before any click, but running is not enough if the parameter was unusable.

This input is easy to produce. The wrapper page with the landing header opens this one with `e.Parameter as SignUpNaviagtionObject`, and that expression is null whenever the wrapper's own parameter is missing or of another type. Even a bare `Frame`, which this page would accept directly, turns into null on the way through. So a null parameter is an ordinary consequence of how the page is reached, not a far-fetched misuse.

Take a null parameter and a click on the teacher card. Today the handler's first statement writes `SignUpUserType.TEACHER` to `_naviagtionObject.userType`, the object is null, and a `NullReferenceException` comes out of the event handler. With the change, the handler first finds the frame field empty and takes the page's own `Frame`, then creates a `SignUpNaviagtionObject`, stores the frame in it, and only then records TEACHER. The existing token check follows as before; a fresh object probably carries no profile token, so the user should land on the ordinary sign-up form.

The second gap is quieter. When an object does arrive, the frame field is copied from its `frame` member with no check. Suppose that member is null and the user clicks the learner card: today LEARNER is written to the shared object, and then `_landingScreenRootFrame?.Navigate` skips the call because the frame is null. The user sees a card that does nothing. Under the new lines the same click puts the page's own frame into both the field and the object, records LEARNER, and the navigation to `VerifyLearnerAgePage` actually takes place with the same object.

The fallback has to be a frame, and the page already has a sensible one: `Page.Frame` is the frame currently displaying it. It may differ from the landing frame a well-formed object would hold, since the wrapper probably hosts this page in an inner frame. Sign-up would then go on inside that inner frame, so the surrounding layout may differ a little. I accept that, because this page has no reliable way to find the outer frame from an empty parameter, and a visible next step beats an exception or a dead card.

I considered repairing the fields in an extra `else` at the end of `OnNavigatedTo`. That would cover the null parameter but not the object without a frame, so the repair would be needed in two branches. Simply returning from the handlers when the object is null would trade the crash for another dead card. One private method called at the top of each card handler deals with both gaps in one place, and it writes to the shared object only once the user really chooses to go on, not merely because the page was shown.

The order inside that method matters. It settles the frame first and returns false if there is still none, before it creates or touches any object. A handler that gets false returns before writing a role, so the shared object never records a choice that led nowhere. That should be very rare, since a page reached by navigation has a frame, but it also makes a click on a page hosted without navigation harmless. An object that already has a frame keeps it, because the member is only filled when it is null.

There is also the question of a page instance that is shown more than once. If it is cached, the fields survive from the previous visit, and an unrecognised parameter would silently continue with the old object and whatever profile it holds. I therefore clear both fields at the start of `OnNavigatedTo`, before the type checks. For the two recognised kinds this makes no difference, as those branches assign both fields anyway. For the rest it means a new sign-up, which matches what a bare frame already gives.

Nothing changes for callers that pass good input. With a frame in place and an object present, the new method falls through its checks, assigns nothing and returns true, and each handler goes on to the role write and navigation it performs now. The handler names and signatures stay, which matters because the page markup probably refers to them. The sentence in the header comment about the required order no longer tells the whole story, so it has to describe the fallback instead.

Tests should pin down three arrivals. With null, every card must navigate without throwing, and the object passed on must hold the chosen role and the page's frame. With an object lacking a frame, the next page must receive that very instance, its profile intact and its frame filled. With a complete object, navigation must happen in the frame it came with and not in the page's own. A fourth check, showing one instance first with an object and then with null, should confirm that the earlier object is not passed on again.

@@ -2,7 +2,8 @@
  * Lets the user pick a sign-up role and hands a shared navigation object on to the next sign-up
  * page. OnNavigatedTo gets the host frame and that object from the navigation parameter. Each card
  * click handler writes the chosen role onto the object, then navigates the same frame onward.
- * OnNavigatedTo must therefore run before any click is handled.
+ * When the parameter supplied no object or no frame, the click first starts a new object or falls
+ * back to the frame that is showing this page.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -37,6 +38,11 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            // Drop what an earlier visit left, so that a parameter of neither kind below cannot carry
+            // on with an old object. PrepareForNextPage fills the gaps when a card is clicked.
+            _landingScreenRootFrame = null;
+            _naviagtionObject = null;
+
             // Arriving with a bare Frame starts a new navigation object. Arriving with an existing
             // object keeps whatever earlier pages stored in it, such as a profile token.
             if (e.Parameter is Frame)
@@ -48,6 +54,7 @@
             else
             if (e.Parameter is SignUpNaviagtionObject)
             {
+                // The object may come without a frame. PrepareForNextPage supplies one in that case.
                 _landingScreenRootFrame = ((SignUpNaviagtionObject)e.Parameter).frame;
                 _naviagtionObject = ((SignUpNaviagtionObject)e.Parameter);
             }
@@ -55,6 +62,11 @@
 
         private void LearnerCard_LoginCardClicked(object sender, EventArgs e)
         {
+            if (!PrepareForNextPage())
+            {
+                return;
+            }
+
             _naviagtionObject.userType = SignUpUserType.LEARNER;
             // Learners always go to the age check, whether or not the object carries a token.
             _landingScreenRootFrame?.Navigate(typeof(VerifyLearnerAgePage), _naviagtionObject, XamlControlsHelper.DefaultSlideFromRightTransition);
@@ -62,6 +74,11 @@
 
         private void TeacherCard_LoginCardClicked(object sender, EventArgs e)
         {
+            if (!PrepareForNextPage())
+            {
+                return;
+            }
+
             _naviagtionObject.userType = SignUpUserType.TEACHER;
 
             // A non-empty profile token sends the user to GoogleSsoAlmostDonePage instead of
@@ -78,6 +95,11 @@
 
         private void ParentCard_LoginCardClicked(object sender, EventArgs e)
         {
+            if (!PrepareForNextPage())
+            {
+                return;
+            }
+
             _naviagtionObject.userType = SignUpUserType.PARENT;
 
             // This is the same token check as the teacher path, so the only difference is the role
@@ -91,5 +113,34 @@
             _landingScreenRootFrame?.Navigate(typeof(SignUpPage), _naviagtionObject, XamlControlsHelper.DefaultSlideFromRightTransition);
 
         }
+
+        // Makes sure the chosen role has an object to be written to and a frame to move on in.
+        // Returns false when there is no frame at all, and then leaves the object untouched.
+        private bool PrepareForNextPage()
+        {
+            if (_landingScreenRootFrame == null)
+            {
+                // The page's own frame is the one showing the cards, so sign-up can go on in it.
+                _landingScreenRootFrame = this.Frame;
+            }
+
+            if (_landingScreenRootFrame == null)
+            {
+                return false;
+            }
+
+            if (_naviagtionObject == null)
+            {
+                _naviagtionObject = new SignUpNaviagtionObject();
+            }
+
+            // The next page is handed only the object, so the object has to carry the frame too.
+            if (_naviagtionObject.frame == null)
+            {
+                _naviagtionObject.frame = _landingScreenRootFrame;
+            }
+
+            return true;
+        }
     }
 }
